The AHC setting writes put values into the command string without checking that they fit. A connection address of 300, a function code above 255, or a remote I/O address or I/O number of 0 produces an operand longer than two digits and displaces everything after it. I/O number 103 switches on the flexible flag, 104 throws, and addresses above 300 are silently left out.

Connection, I/O port and remote I/O writes should return false for such values before anything is sent, so a unit is never left half written. Values in range, and address text that cannot be parsed, must be sent as they are today.

The weak point is the contract between the setting methods and Send. Send formats each operand with ToString("X2") and concatenates the results behind the command code. X2 sets a minimum width, not a maximum, so a value between 0 and 255 gives exactly two digits and anything else gives more. The setting methods hand over model values as though that could not happen.

The connection targets show it most plainly. The attribute is masked with 0xFF, but the address is whatever int.TryParse returns. Take two targets, attribute 0x1A3 with address "300" and attribute 0x10 with address "5". Today the operands are 0xA3, 300, 0x10 and 5, and the text after the code is A312C1005. That is nine digits where eight are expected. Read in pairs, the second target no longer begins where it should. An address of "-1" is worse, because it prints as FFFFFFFF.

With the new lines the same two targets are turned into a list, the list is checked, and the method returns false with nothing sent. If the first address is "150" instead, the operands are A3, 96, 10 and 05, all of them fit, and the request is the one that goes out now.

I keep the fallback for an address that does not parse. It becomes 0 today, and an unset target with an empty address probably relies on that. Digits too long for an int also fail to parse and so still go out as 0. I accept that, since treating the text differently would mean deciding which unreadable addresses are legitimate, and that is a separate question from operands that do not fit.

The I/O port setting has the same gap with a nastier consequence. It sends five requests in a chain: model and flags first, then the four name settings. A port marked N sends 0, and any other port sends its stored function code unmasked. Suppose one AO port holds code 256. Today the model and flags, the DI and EI codes, the AI codes and the DO and EO codes can all be accepted before the last request goes out carrying 100 as three digits. If the unit then refuses it, four of the five requests have already taken effect.

So checking each request just before it is sent is not enough here. I build the operands of all five first, check them together, and only then start the chain. With the 256 in the AO list the method now returns false before the first request. The order of the requests, the way DI is joined with EI and DO with EO, and the stop at the first rejection all stay as they are. The check runs on the values that would really be sent, so a port marked N with an odd stored code still passes, because it sends 0.

The flag byte is covered by the same check. Bit i stands for port i+1, so a ninth flag set to true would add 256 and no longer fit. Eight flags at most give 255, which is fine.

The remote I/O table needs more than a width check, because its numbers are turned into bit positions before they become operands. For I/O 103 the index is 1 + 95 / 8, which is 12, and the bit is 95 % 8, which is 7. That bit is the flexible flag, so today a row numbered 103 turns the flag on in a byte that looks perfectly valid. I/O 104 gives index 13 in an array of 13 elements and throws. I/O 0 shifts by -1, which in C# sets the top bit of the int, and that operand prints as 80000000.

The addresses inside a row behave in a similar way. Address 0 divides to block 0 because integer division rounds toward zero, and then it too shifts by -1. Address 350 gives block 6, while the blocks run from 0 to 5, so the filter never selects it and nothing at that point reports the loss. A two-digit check on the finished bytes would miss both the 350 and the 103, which is why I test the I/O number and the addresses themselves.

The limits come from what the method already encodes. The bitmap is documented for I/O numbers 1 to 100, and the last address is the block count times the block size, 6 times 50, or 300. I derive the address limit from those two constants rather than writing 300 again, so it cannot drift away from the loop. The contents number is sent as a plain operand, so it gets the width check. I leave KeyNo alone, since its bits are masked on the way into the bytes and cannot lengthen an operand.

All rows are tested before the in-use bitmap goes out. Testing each row only as its details are sent would let the bitmap announce a row whose details never arrive. It does mean that one bad row stops the good ones as well, but these methods already answer with a single bool for the whole write, and a partly applied table is harder to recover from than one that was not sent.

I considered putting the check in Send instead. It returns the reply text, so it would have to throw or invent a reply, and how each analyzer treats an empty or null reply would still have to be checked. It would also come too late for the multi-request writes. Clamping or masking the values is no better, since 300 masked to a byte is 44, a different and plausible address. Returning false fits the failure result these methods already have, and the signatures do not change. The forms I know of that poll the status and read the table go through the monitor methods, which this does not touch.

A test should record the strings passed to polling. It should pin that connection addresses 0 and 255 are sent while 256 and -1 send nothing, and that unparsable text still goes out as 00. For the ports, a code of 256 in the AO list must produce no request at all, and the same code on an N port must send 00. For the table, I/O 1 and 100 and addresses 1 and 300 must pass, while I/O 0, 101, 103 and 104 and addresses 0 and 301 must return false with no bitmap sent. An empty address list must still pass, because All is true for an empty sequence and a row without addresses is legitimate.

@@ -4,8 +4,9 @@
  * through Send. Send turns a command code and its operands into one polled string for the unit at
  * the given address, using the MonManager held in _mtNetPack. Monitor methods parse the reply with
  * MnetCommandsAnalyzer or MnetCommand and fill the models. Setting methods encode the models back
- * into operands. Multi-request reads and writes return false at the first rejected reply, and any
- * requests sent before it are not undone.
+ * into operands, and the ones that carry model values return false before sending anything when a
+ * value cannot be encoded. Multi-request reads and writes return false at the first rejected reply,
+ * and any requests sent before it are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
         }
 
         /// <summary>
+        /// Tells whether every operand fits the two hex digits that Send should give it. For
+        /// example, 255 fits as FF, but 300 would become 12C and -1 would become FFFFFFFF. Either
+        /// one pushes all the operands behind it out of place.
+        /// </summary>
+        private static bool FitsOperands(IEnumerable<int> operands)
+        {
+            return operands.All(x => 0 <= x && x <= 0xFF);
+        }
+
+        /// <summary>
         /// Appends to the caller's list without clearing it. Returns false, with the list
         /// untouched, when the reply does not echo the monitor code.
         /// </summary>
@@ -215,12 +226,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false without sending anything when an address parses to a number outside 0 to
+        /// 255.
+        /// </summary>
         public bool SettingConnectionSetting(int address, List<ConnectionSettingModel> connectionSettingList)
         {
             // Each target becomes two operands. The attribute is masked to its low byte, and an
-            // address that is not a number is sent as 0. For example, attribute 0x1A3 with address
-            // "150" sends A3 and 96.
-            var operands = connectionSettingList.SelectMany(x => new[] { x.AttributeCode & 0xFF, int.TryParse(x.Address, out int a) ? a : 0 });
+            // address that does not parse as an int is sent as 0. For example, attribute 0x1A3
+            // with address "150" sends A3 and 96.
+            var operands = connectionSettingList.SelectMany(x => new[] { x.AttributeCode & 0xFF, int.TryParse(x.Address, out int a) ? a : 0 }).ToList();
+            // All targets share one request, so a single address that does not fit would misplace
+            // every target after it.
+            if (!FitsOperands(operands)) return false;
             return IsConnectionSettingRes(Send(address, ConnectionSettingCode, operands));
         }
 
@@ -291,6 +309,11 @@
             return new IOPortSettingModel.PortSettingModel(type) { IODA = ioda, FunctionCode = functionCode, IOUse = functionCode == NOT_USE_CODE ? IOUse.NotUse : functionCode == 0 ? IOUse.N : IOUse.Y };
         }
 
+        /// <summary>
+        /// Writes the model and flags, then name settings 1 to 4. Returns false without sending
+        /// anything when a value in any of the five requests does not fit one operand, and returns
+        /// false at the first request the unit rejects.
+        /// </summary>
         public bool SettingIOSetting(int address, ref IOPortSettingModel ioPortSetting)
         {
             var flag = ioPortSetting.DIAIFlagSetting;
@@ -300,14 +323,24 @@
             // A port marked N sends 0 whatever its stored FunctionCode is. A NotUse port sends its
             // own code, which is 0xFD when it came from CreatePort.
             Func<List<IOPortSettingModel.PortSettingModel>, IEnumerable<int>> codes = list => list.Select(x => x.IOUse == IOUse.N ? 0 : x.FunctionCode);
-            // The model and flags are written before the name settings, which keep the read order:
-            // DI then EI in one request, and DO then EO in another. The && chain stops at the
+            // The operands of all five requests are built before the first one goes out, so a code
+            // that does not fit cannot leave the unit with only the earlier requests applied.
+            var kishuOperands = new List<int> { (int)flag.ExpandModule, (int)flag.Kisyu, aiBits };
+            // The name settings keep the read order: DI then EI in one request, and DO then EO in
+            // another.
+            var name1Operands = codes(ioPortSetting.DISettingList).Concat(codes(ioPortSetting.EISettingList)).ToList();
+            var name2Operands = codes(ioPortSetting.AISettingList).ToList();
+            var name3Operands = codes(ioPortSetting.DOSettingList).Concat(codes(ioPortSetting.EOSettingList)).ToList();
+            var name4Operands = codes(ioPortSetting.AOSettingList).ToList();
+            if (!new[] { kishuOperands, name1Operands, name2Operands, name3Operands, name4Operands }.All(FitsOperands))
+                return false;
+            // The model and flags are written before the name settings. The && chain stops at the
             // first rejection.
-            return MnetCommandsAnalyzer.AHCKishuSettingRes(Send(address, MnetSendCommands.AHCKishuSetting, new[] { (int)flag.ExpandModule, (int)flag.Kisyu, aiBits }))
-                && MnetCommandsAnalyzer.AHCNameSetting1Res(Send(address, MnetSendCommands.AHCNameSetting1, codes(ioPortSetting.DISettingList).Concat(codes(ioPortSetting.EISettingList))))
-                && MnetCommandsAnalyzer.AHCNameSetting2Res(Send(address, MnetSendCommands.AHCNameSetting2, codes(ioPortSetting.AISettingList)))
-                && MnetCommandsAnalyzer.AHCNameSetting3Res(Send(address, MnetSendCommands.AHCNameSetting3, codes(ioPortSetting.DOSettingList).Concat(codes(ioPortSetting.EOSettingList))))
-                && MnetCommandsAnalyzer.AHCNameSetting4Res(Send(address, MnetSendCommands.AHCNameSetting4, codes(ioPortSetting.AOSettingList)));
+            return MnetCommandsAnalyzer.AHCKishuSettingRes(Send(address, MnetSendCommands.AHCKishuSetting, kishuOperands))
+                && MnetCommandsAnalyzer.AHCNameSetting1Res(Send(address, MnetSendCommands.AHCNameSetting1, name1Operands))
+                && MnetCommandsAnalyzer.AHCNameSetting2Res(Send(address, MnetSendCommands.AHCNameSetting2, name2Operands))
+                && MnetCommandsAnalyzer.AHCNameSetting3Res(Send(address, MnetSendCommands.AHCNameSetting3, name3Operands))
+                && MnetCommandsAnalyzer.AHCNameSetting4Res(Send(address, MnetSendCommands.AHCNameSetting4, name4Operands));
         }
 
         /// <summary>
@@ -348,20 +381,53 @@
         private const int ADDRESS_BLOCK_SIZE = 50;
 
         /// <summary>
+        /// The last address that the blocks can carry.
+        /// </summary>
+        private const int LAST_REMOTE_ADDRESS = ADDRESS_BLOCK_COUNT * ADDRESS_BLOCK_SIZE;
+
+        /// <summary>
+        /// The last I/O number that has its own bit in the in-use bitmap.
+        /// </summary>
+        private const int LAST_IO_NO = 100;
+
+        /// <summary>
         /// Maps blocks 0 to 5 onto 0, 1, 2, 4, 8 and 16, so every block after the first sets one
         /// bit.
         /// </summary>
         private static int BlockBit(int block) => block == 0 ? 0 : 1 << (block - 1);
 
+        /// <summary>
+        /// Tells whether a row can be encoded without losing or misplacing any of its values.
+        /// </summary>
+        private static bool IsSendable(RemoteIOTableModel ioData)
+        {
+            // I/O 0 would shift by -1, I/O 103 would land on the flexible flag and I/O 104 would
+            // fall outside the bitmap.
+            if (ioData.IONo < 1 || LAST_IO_NO < ioData.IONo) return false;
+            // Address 0 would shift by -1 too, and an address past the last block would be left
+            // out unnoticed. A row without addresses is fine.
+            if (!ioData.AddressList.All(x => 1 <= x && x <= LAST_REMOTE_ADDRESS)) return false;
+            // The contents number is an operand of its own and is sent unmasked.
+            return FitsOperands(new int[] { ioData.Contents.ContentsNo });
+        }
+
+        /// <summary>
+        /// Writes the in-use bitmap with the flexible flag, then the details of each row. Returns
+        /// false without sending anything when any row has an I/O number outside 1 to 100, an
+        /// address outside 1 to 300 or a contents number that does not fit one operand.
+        /// </summary>
         public bool SettingIODataSetting(int address, ref List<RemoteIOTableModel> ioDataSettingList, bool isFlexible)
         {
+            // Every row is checked before the bitmap goes out, so the unit is never told about a
+            // row whose details cannot follow.
+            if (!ioDataSettingList.All(IsSendable)) return false;
             // I/O番号1～100のビット列(1バイト目は7ビット)、13バイト目の最上位ビットが可変設定
             int[] ioBits = new int[13];
             foreach (var ioData in ioDataSettingList)
             {
                 // Worked cases: I/O numbers 1 to 7 use bits 0 to 6 of byte 0. I/O 20 goes to byte
                 // 1 + 12/8 = 2, bit 4. I/O 100 goes to byte 12, bit 4, which leaves bit 7 of byte
-                // 12 for the flexible flag.
+                // 12 for the flexible flag. No other number gets past IsSendable.
                 int index = ioData.IONo <= 7 ? 0 : 1 + (ioData.IONo - 8) / 8;
                 ioBits[index] |= 1 << (ioData.IONo <= 7 ? ioData.IONo - 1 : (ioData.IONo - 8) % 8);
             }
@@ -379,8 +445,9 @@
                 {
                     int[] addressBits = new int[7];
                     // Address a falls in block (a-1)/50 at offset (a-1)%50, then byte offset/8 and
-                    // bit offset%8. For example, 123 goes to block 2, byte 2, bit 6. An address
-                    // above 300 matches no block and is not sent.
+                    // bit offset%8. For example, 123 goes to block 2, byte 2, bit 6. IsSendable
+                    // has let through only addresses 1 to 300, so each one matches exactly one
+                    // block.
                     foreach (int a in ioData.AddressList.Where(x => (x - 1) / ADDRESS_BLOCK_SIZE == block))
                         addressBits[(a - 1) % ADDRESS_BLOCK_SIZE / 8] |= 1 << ((a - 1) % ADDRESS_BLOCK_SIZE % 8);
                     // The low nibble of KeyNo rides in the high nibble of the seventh address
